The day-end summary takes the day's returns off sales without telling the owner. A day with three bills and a large return just looks like a weak day. A day with only returns counts as having no activity at all. The app summary should state the returned amount whenever there is one, and returns should count as activity. Days without returns should read as they do now. The SMS wording stays unchanged.

FiguresAsync already has the day's returns per business, but it uses them only once, as a subtraction inside the Sales argument. After that the amount is lost: Figures carries net sales, the bill count, profit, cash, collected dues and drawer gaps, and nothing says how much came back. Text therefore prints a net figure next to a count of bills, with no sign that the two are measured differently. HadActivity has the same blind spot. It looks at Bills, DuesCollected and Drawers, so a day on which goods only came back is treated as a day on which nothing happened.

Take a business with three bills totalling 1000 and a return of 300. Today the first part of the body is "বিক্রি ৳700 (3টি বিল)"; with the change it is "বিক্রি ৳700 (3টি বিল, ফেরত ৳300 বাদে)". Now take a business with no bills, no dues collected, no drawer gap and a return of 500. Today Sales is -500 and HadActivity is false. Afterwards HadActivity is true and the sales part reads "বিক্রি ৳-500 (0টি বিল, ফেরত ৳500 বাদে)", so the negative number explains itself.

I could make HadActivity test for non-zero Sales instead, which needs no new data. That fails when a return cancels out the day's sales, and it still leaves the owner without the amount. Carrying the returned amount on Figures solves both. I put it last with a default of zero, so any code that builds Figures with the present seven arguments still compiles and gets the same answers. In FiguresAsync I read the amount into one local and use it for both the subtraction and the new value, so the two cannot drift apart. That needs a block lambda, which also makes the anonymous wrapper around Figures unnecessary. The order and the one entry per id stay as they are.

For the threshold I reuse the 0.005 that HadActivity applies to collections, and I let one property answer the question for both HadActivity and Text. A return of 0.3 would count and print as ৳0 because Tk rounds to whole taka. I accept that rather than have a day that counts as active for a reason the text leaves out. I leave SmsText alone: the scheduler calls it with a limit of two parts, and a longer opening would probably squeeze out drawer details. The visible consequence for callers is that a returns-only day now reports activity, so such a business probably starts to receive a notice, and an SMS if it has that turned on.

Tests should pin down the returns-only case for HadActivity, the exact sales part with and without a return, and that a Figures built without the new value gives the old text. A FiguresAsync test with one bill and one return on the same day should check that Sales is net and that the returned amount comes through as a positive number.

@@ -142,8 +142,9 @@
     private static string LastSentKeyOf(Slot slot) => slot == Slot.Midday ? MiddayLastSentKey : LastSentKey;
 
     /// <summary>
-    /// HadActivity treats collections below 0.005 as none. Any drawer left in the list already
-    /// passed the gap threshold.
+    /// HadActivity treats collections and returns of 0.005 or less as none. Any drawer left in the
+    /// list already passed the gap threshold. Sales is already net of Returns; Returns is kept
+    /// so the owner can be told what was taken off.
     /// </summary>
     public sealed record Figures(
         Guid BusinessId,
@@ -152,10 +153,14 @@
         decimal Profit,
         decimal CashInHand,
         decimal DuesCollected,
-        IReadOnlyList<(string Drawer, decimal Difference)> Drawers)
-    {
-        // আজ বিল, আদায় বা ড্রয়ারের গরমিল কিছুই না থাকলে পাঠানোর দরকার নেই
-        public bool HadActivity => Bills > 0 || DuesCollected > 0.005m || Drawers.Count > 0;
+        IReadOnlyList<(string Drawer, decimal Difference)> Drawers,
+        decimal Returns = 0m)
+    {
+        // আজ কোনো ফেরত হয়েছে কি না — পাঠানোর সিদ্ধান্ত আর লেখা, দুটোই এটা দেখে
+        public bool HasReturns => Returns > 0.005m;
+
+        // আজ বিল, ফেরত, আদায় বা ড্রয়ারের গরমিল কিছুই না থাকলে পাঠানোর দরকার নেই
+        public bool HadActivity => Bills > 0 || HasReturns || DuesCollected > 0.005m || Drawers.Count > 0;
     }
 
     /// <summary>
@@ -228,18 +233,20 @@
 
         // The output follows the order of ids, with one entry per id. Businesses with no rows in a
         // query get 0 or an empty drawer list.
-        return idList.Select(id => new
-        {
-            id,
-            figs = new Figures(
+        return idList.Select(id =>
+        {
+            // The same amount is taken off sales and reported on its own.
+            var returned = returns.GetValueOrDefault(id);
+            return new Figures(
                 id,
-                (sales.TryGetValue(id, out var s) ? s.Amount : 0m) - returns.GetValueOrDefault(id),
+                (sales.TryGetValue(id, out var s) ? s.Amount : 0m) - returned,
                 sales.TryGetValue(id, out var cnt) ? cnt.Bills : 0,
                 profit.GetValueOrDefault(id),
                 cash.GetValueOrDefault(id),
                 collected.GetValueOrDefault(id),
-                drawers[id].ToList())
-        }).Select(x => x.figs).ToList();
+                drawers[id].ToList(),
+                returned);
+        }).ToList();
     }
 
     // অ্যাপের নোটিফিকেশনের শিরোনাম আর বডি — প্রতিটা গরমিল-ড্রয়ার আলাদা করে।
@@ -247,7 +254,10 @@
     {
         var parts = new List<string>
         {
-            $"বিক্রি {Tk(f.Sales)} ({Num(f.Bills)}টি বিল)",
+            // বিক্রির অঙ্ক ফেরত বাদ দিয়ে — ফেরত থাকলে কত বাদ গেছে সেটাও বলা
+            f.HasReturns
+                ? $"বিক্রি {Tk(f.Sales)} ({Num(f.Bills)}টি বিল, ফেরত {Tk(f.Returns)} বাদে)"
+                : $"বিক্রি {Tk(f.Sales)} ({Num(f.Bills)}টি বিল)",
             f.Profit < 0 ? "লোকসান " + Tk(-f.Profit) : "লাভ " + Tk(f.Profit),
             "হাতে ক্যাশ " + Tk(f.CashInHand),
             "বাকি আদায় " + Tk(f.DuesCollected),
